In the terrain editor, the Load, Clear and Back buttons act on the first click. All three can cost the user the terrain they are working on, and they sit in the same row as harmless buttons such as Save and Test, so one slip can lose a lot of work.

Each of the three should first ask a short question saying what is about to happen. The action should run only once the user agrees, and declining should leave the editor as it was. The buttons keep their names, and the other editor buttons keep acting at once.

The terrain editor scene wires its buttons straight to the panel controller. Load is given panel.Load, Clear is given panel.ClearEditor and Back is given panel.BackToMainMenu, so a single click runs the method with nothing in between. Judging by their names, the first probably replaces the current terrain, the second empties it and the third leaves the scene. In each case unsaved work is at stake, and nothing in the wiring gives the user a chance to back out.

The scene already knows the idea of a second step. The save panel is a node created inactive, with a ConfirmSave button and a Cancel button on it. I considered reusing that panel, but its buttons are bound to panel.MessgePanelSaveButton and panel.Cancel, which belong to saving. Making them serve a second purpose would mean changing the controller and working out which question is open. A separate hidden panel built the same way keeps saving untouched and keeps the whole change inside the scene wiring.

One shared panel is better than one per button. With three panels, a user could click Clear and then Back and have two questions open together, each with its own pending action. With a single panel, the latest question replaces the earlier one, so what the label says and what confirming does always match. That needs a little state: the panel object, its label and the action that is waiting. I put these in a small private class, DiscardPrompt, nested in the scene builder, because nothing outside the terrain editor scene needs it.

Take a click on Clear. Today it calls panel.ClearEditor immediately. With the prompt, it sets the label to "Clear the whole terrain?", remembers panel.ClearEditor and shows the panel, and nothing else has run yet. ConfirmDiscard then hides the panel and calls ClearEditor once, while KeepEditing hides the panel and forgets the action. Now take Clear followed by Back without answering. Today both methods run in turn. With the prompt, the label ends up reading "Leave the editor and lose unsaved changes?", and confirming runs only BackToMainMenu.

The order inside the confirm step matters. The waiting action is copied, the panel is closed, and only then is the action called. Back most likely switches scenes, and Load may do something similar, so touching the panel after the action could mean touching a destroyed object. Closing first also means that if the action throws, the user is not left with a question on screen whose action has already been attempted.

The names of the new buttons need some care. The save panel already has a button called Cancel, so a second one with the same name would make any search by name ambiguous. ConfirmDiscard and KeepEditing avoid that. I write System.Action in full instead of importing System, because that import would clash with UnityEngine over the plain name Object, and the editor scene is likely to use that name when it creates its prefabs. The prompt is created after Ui.Fill(panel), so whatever that call does to the panel controller happens before the new objects exist.

I leave Test, TestHere and Mail as they are. They may also leave the editor, but their names do not suggest discarding anything, and a question on each test run would be tiresome. The prompt also appears when nothing has changed since the last save, because this wiring has no sign of whether the terrain is modified. An extra click in that case is a fair price. Anything that drives the editor by pressing Load, Clear or Back by name now needs a second press on ConfirmDiscard, and that still has to be checked. The scene is registered through the parameterless TerrainEditor method, which stays as it is.

A test should build the scene, press Clear and check that the terrain is intact and the panel active. It should then press KeepEditing and see the panel inactive with the terrain still there, and finally press Clear and ConfirmDiscard and see it emptied. A second case should press Clear, then Back, then confirm, and check that only the return to the menu happens. A third should check that Save still acts without the new prompt appearing.

@@ -81,6 +81,8 @@
 			Ui.Button(panel.savePanel.gameObject, "ConfirmSave", panel.MessgePanelSaveButton);
 			Ui.Button(panel.savePanel.gameObject, "Cancel", panel.Cancel);
 			Ui.Fill(panel);
+			// Load, Clear and Back can throw away the terrain being edited, so they ask here first.
+			DiscardPrompt prompt = new DiscardPrompt(go);
 
 			// The bool chooses the variant: false is previous, true is next. Create(true) makes a
 			// column, and DeInsert is Insert(true).
@@ -93,16 +95,56 @@
 			Ui.Button(go, "Save", panel.SaveButton);
 			// SaveAndTest goes through SaveMessage with 1 rather than SaveButton.
 			Ui.Button(go, "SaveAndTest", () => panel.SaveMessage(1));
-			Ui.Button(go, "Load", panel.Load);
-			Ui.Button(go, "Clear", panel.ClearEditor);
+			Ui.Button(go, "Load", () => prompt.Ask("Load the saved terrain and lose unsaved changes?", panel.Load));
+			Ui.Button(go, "Clear", () => prompt.Ask("Clear the whole terrain?", panel.ClearEditor));
 			Ui.Button(go, "Test", panel.TestLevel);
 			Ui.Button(go, "TestHere", panel.TestLevelAndTeleportBallToSelectedPosition);
 			Ui.Button(go, "Mail", panel.SendLevel);
-			Ui.Button(go, "Back", panel.BackToMainMenu);
+			Ui.Button(go, "Back", () => prompt.Ask("Leave the editor and lose unsaved changes?", panel.BackToMainMenu));
 			// Each lambda captures its own loop value, so "CameraUp" calls MovingCamera("Up") and
 			// "CameraRight" calls MovingCamera("Right").
 			foreach (string direction in new[] { "Up", "Down", "Left", "Right" })
 				Ui.Button(go, "Camera" + direction, () => panel.MovingCamera(direction));
 		}
+
+		/// <summary>
+		/// A hidden panel that holds one action until the user confirms it. A new question replaces
+		/// the one before, so at most one action is ever waiting.
+		/// </summary>
+		sealed class DiscardPrompt
+		{
+			readonly GameObject root;
+			readonly Text question;
+			System.Action pending;
+
+			public DiscardPrompt(GameObject parent)
+			{
+				root = Ui.Node(parent, "DiscardPanel", false);
+				question = Ui.Label(root, "DiscardQuestion");
+				Ui.Button(root, "ConfirmDiscard", Confirm);
+				Ui.Button(root, "KeepEditing", Close);
+			}
+
+			public void Ask(string text, System.Action action)
+			{
+				question.text = text;
+				pending = action;
+				root.SetActive(true);
+			}
+
+			void Confirm()
+			{
+				// Close first, because the action may leave the scene and destroy this panel.
+				System.Action action = pending;
+				Close();
+				action();
+			}
+
+			void Close()
+			{
+				root.SetActive(false);
+				pending = null;
+			}
+		}
 	}
 }
